Turning the falling piece only works when every turned cube happens to land inside the 3x3x3 block. With a pivot that is not at the centre of the block, a turn can carry a cube to an index such as -1. The piece then throws an index error, and cubes already lifted out of their cells are lost. Such a turn should keep every cube and the pivot where they are in the world and just re-seat the block around them. A pivot that cannot land cubes on cells should fail cleanly and leave the piece untouched.

Today `Turn` works in one pass. For each occupied cell it turns the cell centre about `Axis`, converts the result back to an index by subtracting `CellCentre(0, 0, 0)` and dividing by `GameConstants.CubeSize`, and sets `data[a][b][c]` to null. Only after the loop does it write each cube to `data[(int)Math.Round(cells[i].X)]...`. Nothing checks that the rounded index lies in 0 to `Size - 1`, and nothing checks that the turned centre was close to a cell centre before rounding.

The first gap matters as soon as a piece's pivot is not the middle of the block. The factory gives at least one piece `Axis = (15, 15, 15)`, which is the exact centre, and every turn of that piece stays inside. Other pieces probably get other pivots. Take `Axis = (10, 10, 10)` and a cube at index (1, 2, 1), whose centre is (15, 25, 15). Relative to the pivot it sits at (5, 15, 5). `RotateZCCW` rolls it by a quarter turn to (-15, 5, 5), and adding the pivot back gives (-5, 15, 15). That is index (-1, 1, 1). The present code then evaluates `data[-1]` and throws `IndexOutOfRangeException`. By then the first loop has nulled every occupied cell. The piece is left empty in `data` while its cubes still sit in the scene, and `GameObjects`, `Clone` and everything built on them no longer agree with what the player sees.

The second gap is quieter. If the pivot's components are not of a matching kind, a turned centre can fall on a cell boundary instead of a cell centre. With `Axis` x = 10 and y = 15, a Z turn sends the x coordinate to 20 − 10b, which is a multiple of 10. `Math.Round` then picks a neighbouring cell, and with banker's rounding two cubes can collapse into one cell, so one of them silently disappears from `data`.

What I want from a turn is what the class already promises visually. The `Rotation` property shows the turn about `position + Axis`, so the cubes end where the visual turn ends. The cell bookkeeping should follow that and nothing else. If the turned cubes do not fit the block at its current place, the right answer is to move the block, not the cubes. I slide every target index by the same whole-cell amount so the group fits, and I move `position` by the opposite amount times `CubeSize`. Each cube's world position is `position + CellCentre(index)`, so it stays the same. In the example, x needs a slide of +1. The cube is stored at (0, 1, 1), and `position.X` drops by 10. Its world x becomes position − 10 + 0·10 + 5 = position − 5, which is exactly where the turn put it.

The pivot has to survive the slide as well. `Axis` is relative to `Position`, so if `position` moves by −offset and `Axis` stayed put, the world pivot would jump and the next turn would go about the wrong point. I therefore add the same offset to `Axis`. That keeps `Position + Axis` fixed in the world. In the example, `Axis` becomes (20, 10, 10) and the world pivot is unchanged. Because the offset is always a whole multiple of the cube size, it never changes which kind of pivot this is. A pivot that lands cubes on cells before a slide still does after.

I considered the alternative the code hints at: refuse the turn when a cube would leave the block, and leave it to the move logic to kick the piece. That pushes a purely internal matter up to callers. The cells are only a storage frame around the cubes, so a turn that fits in the world should not fail because of where that frame happens to sit. The move logic already clones the piece and shifts it to test real collisions against the stack. That test is about the world, and it keeps working, because the clone slides the same way and its cubes end in the same world places.

For the slide itself I look at the turned indices one dimension at a time. If the lowest is below zero, the slide is minus that value. If the highest is at or past `Size`, the slide is `Size - 1` minus that value. Otherwise it is zero. A quarter turn about a coordinate axis only swaps and negates spans, so a piece that fits in the block always fits after a slide. I still throw if a span ever reaches `Size`, rather than writing out of range. With no cubes at all, the lowest stays at `int.MaxValue` and the highest at `int.MinValue`, so no branch fires, the slide is zero and the empty piece is left alone as before.

For the landing check, I keep the unrounded index and compare it with its rounded value. A gap larger than a small tolerance in cells means the pivot does not map cells onto cells, and I throw `InvalidOperationException`. `Matrix.CreateFromYawPitchRoll` with `MathHelper.PiOver2` leaves errors far below a hundredth of a cell at this scale, so a tolerance of 0.01 cells separates float noise from a real miss, which is always half a cell.

Both checks have to run before anything is touched, so the turn becomes two phases. First I compute every target index, which may throw, and the slide, which may throw. Only then do I clear `data`, place the cubes, move `position` and `Axis`, and call `InitXYZ`. A failing turn leaves the piece exactly as it was, which the present code cannot promise even in the cases where it should work.

I set the `position` field directly and call `InitXYZ` once, rather than go through the `Position` setter and then `InitXYZ` again. The result is the same, since the setter only stores the value and lays out the cubes.

Callers see no difference in any turn that works today. When every turned index is already inside the block, the slide is zero. `position` and `Axis` keep their values, and each cube goes to `Math.Round` of the same index as before. The only cases that behave differently are the ones that today either throw half-way through or round a turned cube that missed a cell centre into a neighbouring cell. The `Rotation` property keeps using `position + Axis`, which a slide leaves fixed in the world, so a visual turn still pivots about the same point. `Clone` copies `Axis` and `position` as they are, so a clone taken after a slide matches the original.

The comments need to follow. The class summary should say that a turn may re-seat the block and move `Position` and `Axis` in opposite directions. `Axis` should say that it follows such a slide and what kind of pivot is needed for turns to land on cells. `Position` should say that a turn can move it by whole cubes. `Turn` itself should describe the slide and the failure case.

A test should build a piece with `Axis = (10, 10, 10)` and a cube at (1, 2, 1), call `RotateZCCW`, and check three things. No exception is thrown. The cube's world position equals the turned centre, old position plus (−5, 15, 15). `Position + Axis` is unchanged. A second test should set a mixed pivot such as (10, 15, 15), expect `InvalidOperationException` from a Z turn, and confirm that `GameObjects` and every cube position are exactly what they were before the call. The existing check on the Y positions of a centred piece must still hold unchanged.

@@ -9,12 +9,19 @@
     /// <summary>
     /// The falling piece: a 3x3x3 block of cells, data[x][y][z], some of which hold a cube. The cube
     /// at index (a, b, c) sits at Position + (10a + 5, 10b + 5, 10c + 5), and the piece turns about
-    /// Position + Axis.
+    /// Position + Axis. A turn keeps every cube and the pivot where they are in the world; if the
+    /// turned cubes would leave the block, the cells slide back inside it by whole cubes and Position
+    /// and Axis move by the opposite amount.
     /// </summary>
     public sealed class DatumPiece : ICloneable
     {
         private static readonly int Size = 3;
 
+        /// <summary>
+        /// How far, in cells, a turned cube may lie from a cell centre and still count as on it.
+        /// </summary>
+        private static readonly float GridTolerance = 0.01f;
+
         public readonly GameObject[][][] data;
         private Vector3 position;
         private Vector3 rotation;
@@ -33,12 +40,15 @@
         }
 
         /// <summary>
-        /// The pivot of the turns, relative to Position.
+        /// The pivot of the turns, relative to Position. A turn that slides the cells moves it with
+        /// them, so the pivot stays put in the world. Each component should be a whole multiple of half
+        /// a cube, and all of them odd or all even multiples, or turns do not land the cubes on cells.
         /// </summary>
         public Vector3 Axis { get; set; }
 
         /// <summary>
-        /// Moving the piece moves its cubes.
+        /// Moving the piece moves its cubes. A turn may also move it by whole cubes when it slides the
+        /// cells back inside the block; the cubes stay where the turn put them.
         /// </summary>
         public Vector3 Position
         {
@@ -100,6 +110,7 @@
         /// <summary>
         /// The visual turn during a Rotation move, in radians about X, Y and Z. Each cube shows it
         /// through its rotationEx about Position + Axis; the cells do not change until a Rotate call.
+        /// A Rotate call keeps Position + Axis fixed in the world, even when it slides the cells.
         /// </summary>
         public Vector3 Rotation
         {
@@ -176,13 +187,16 @@
         }
 
         /// <summary>
-        /// Moves each cube to the cell where the visual turn by the same angle ends.
+        /// Moves each cube to the cell where the visual turn by the same angle ends. If such a cell lies
+        /// outside the block, all cells slide back inside by whole cubes and Position and Axis move the
+        /// other way, so neither the cubes nor the pivot move in the world. If the turn does not land
+        /// the cubes on cells, it throws and leaves the piece as it was.
         /// </summary>
         private void Turn(Vector3 angle)
         {
             Matrix turn = Matrix.CreateFromYawPitchRoll(angle.Y, angle.X, angle.Z);
             var cubes = new List<GameObject>();
-            var cells = new List<Vector3>();
+            var cells = new List<int[]>();
             for (int a = 0; a < Size; a++)
             {
                 for (int b = 0; b < Size; b++)
@@ -191,19 +205,89 @@
                     {
                         if (data[a][b][c] != null)
                         {
-                            Vector3 turned = Vector3.Transform(CellCentre(a, b, c) - Axis, turn) + Axis;
-                            cells.Add((turned - CellCentre(0, 0, 0)) / GameConstants.CubeSize);
+                            cells.Add(TurnedCell(a, b, c, turn));
                             cubes.Add(data[a][b][c]);
-                            data[a][b][c] = null;
                         }
                     }
                 }
             }
+            int[] slide = SlideIntoBlock(cells);
+            ClearCells();
             for (int i = 0; i < cubes.Count; i++)
             {
-                data[(int)Math.Round(cells[i].X)][(int)Math.Round(cells[i].Y)][(int)Math.Round(cells[i].Z)] = cubes[i];
-            }
+                data[cells[i][0] + slide[0]][cells[i][1] + slide[1]][cells[i][2] + slide[2]] = cubes[i];
+            }
+            var offset = new Vector3(slide[0], slide[1], slide[2]) * GameConstants.CubeSize;
+            position -= offset;
+            Axis += offset;
             InitXYZ();
+        }
+
+        /// <summary>
+        /// The index of the cell where the cube at index (a, b, c) ends after the turn. It may lie
+        /// outside the block. Throws if the turned cube does not sit on a cell centre.
+        /// </summary>
+        private int[] TurnedCell(int a, int b, int c, Matrix turn)
+        {
+            Vector3 turned = Vector3.Transform(CellCentre(a, b, c) - Axis, turn) + Axis;
+            Vector3 cell = (turned - CellCentre(0, 0, 0)) / GameConstants.CubeSize;
+            var index = new[] { (int)Math.Round(cell.X), (int)Math.Round(cell.Y), (int)Math.Round(cell.Z) };
+            if (Math.Abs(cell.X - index[0]) > GridTolerance
+                || Math.Abs(cell.Y - index[1]) > GridTolerance
+                || Math.Abs(cell.Z - index[2]) > GridTolerance)
+            {
+                throw new InvalidOperationException("A turn about Axis " + Axis + " does not land the cubes on cells.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The whole-cell slide that brings every turned cell inside the block; zero along each
+        /// dimension where the cells already fit.
+        /// </summary>
+        private static int[] SlideIntoBlock(List<int[]> cells)
+        {
+            var slide = new int[3];
+            for (int dim = 0; dim < 3; dim++)
+            {
+                int low = int.MaxValue;
+                int high = int.MinValue;
+                foreach (int[] cell in cells)
+                {
+                    low = Math.Min(low, cell[dim]);
+                    high = Math.Max(high, cell[dim]);
+                }
+                if (high - low >= Size)
+                {
+                    throw new InvalidOperationException("The turned piece does not fit in the block.");
+                }
+                if (low < 0)
+                {
+                    slide[dim] = -low;
+                }
+                else if (high >= Size)
+                {
+                    slide[dim] = Size - 1 - high;
+                }
+            }
+            return slide;
+        }
+
+        /// <summary>
+        /// Empties every cell without touching the cubes themselves.
+        /// </summary>
+        private void ClearCells()
+        {
+            for (int a = 0; a < Size; a++)
+            {
+                for (int b = 0; b < Size; b++)
+                {
+                    for (int c = 0; c < Size; c++)
+                    {
+                        data[a][b][c] = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
